Every barcode scan currently also asks the scanner for a still image. The image is saved as a new JPEG in the shared data folder, and the reading is only published once that image arrives. Users who only want the barcode text cannot turn this off. They still pay for the extra image transfer, and the data folder fills with files nobody uses. Add a user-facing option to switch image capture on or off. When it is off, scans should appear right away with the text only. The choice must survive the application's self-restart.

Today, when `OnDeviceMessage` receives a text payload, it strips the symbology character and raises `OnDataAcquired` with the text. It may send keystrokes, and then it always sends the `IMGSHP6F` menu command. That command makes the scanner deliver an image payload. The image branch clones it, saves it under CommonApplicationData as a new GUID-named JPEG and raises `OnDataAcquired` a second time with only the file path. `OnDataAcquired` is built around that pairing. The first call stores the event in `partialEvent` and beeps. The second call copies its `Image` into the stored event, invokes `DataAcquired` and prepends a `SensorDataViewModel` to `readings`.

So there is no way to get a scan without an image. Every scan costs an image round trip and leaves a JPEG behind that is never cleaned up. Nothing appears in Readings until the image arrives. That is the gap: the image step is hard-wired, while almost every other behaviour of the scanner is already an entry in `options` that `SetOption` can change.

I want a new option, "Capture image with scan", with the same Off/On values as the other toggles. It should be backed by a `captureImages` field that defaults to true, so existing behaviour is unchanged until someone switches it off. When it is off, `OnDeviceMessage` skips `IMGSHP6F`. No image payload then follows, so `OnDataAcquired` must not wait for a second call. After storing and beeping, it should publish the text event straight away.

To avoid duplicating the publishing code, I'll move the invoke, the dispatcher insert and the reset of `partialEvent` into one private method. The pairing branch and the new text-only path both call it. The `readings` entry for a text-only scan gets `Image = GetFullPath(null)`, and `GetFullPath` already returns "" for null. The view model therefore gets an empty image path rather than null, which is the same as any other missing image.

Persistence is the awkward part. The existing options live in the `Settings` object, which comes from elsewhere in the program. I can't add a field to it from this class, and I shouldn't invent an entry in `Properties.Settings.Default` that isn't defined. Keeping the flag only in memory would not work either. Outside serial mode, `Open` saves `IsRestart`, calls `Application.Restart` and kills the process, so an in-memory value would be lost on nearly every launch.

The class already writes to the registry under `Registry.CurrentUser`, so storing the flag as a DWORD under the application's own key is consistent with what the file already does. I'll use a new key, `Software\ZalroZa\SensorManager`. It must not be the library's `CommParm` key, which `ReadIni` reads and which I don't want to clutter. `SetOption` uses `CreateSubKey`, so the key appears on the first write. `Open` reads it with `OpenSubKey`, which returns null when the key is missing. The null-conditional `GetValue` combined with an `is int` pattern falls back to true when the key or value is absent or has an unexpected type. A fresh install therefore keeps capturing images.

The value is loaded in `Open`, next to `Settings.GetSettings()`. It must be in place before the option list is built, and before any scan message can arrive through the new `Device`.

The new option goes into the list between "Suffix character" and "Project aimer target". Its `CurrentValue` is `captureImages.ToString()`, which follows how the other boolean toggles report themselves. The `SetOption` case sets the field and writes the registry value. It sends nothing to the scanner, because the capture request is issued per scan by `OnDeviceMessage`, not by a persistent scanner setting.

Switching the option mid-scan needs a check. If capture is switched off after a text event was stored but before its image arrives, `partialEvent` is still non-null. The late image event then takes the pairing branch and completes the reading normally, so nothing is lost. If capture is switched on between scans, `partialEvent` is null and the next text waits for its image as before. The remaining gap is a text held while capture is on whose image never comes. That gap already exists today if an image fails to arrive, and I'm not widening it.

Two examples. With capture on, a payload of "jABC123" behaves exactly as now. The text "ABC123" with type "Code 128" is held, `IMGSHP6F` is sent, the image is saved as something like `<guid>.jpg`, and one event with both parts is published. With capture off, the same payload publishes an event right away with Data "ABC123", Type "Code 128" and a null Image. `IMGSHP6F` is not sent, no JPEG is written, and the Readings entry has Value "ABC123" and Image "". The beep still plays, under the same AudioDestination and SoundOnSuccessfulScan condition as before.

Comments need updating where they would become false. The header comment and the note at the `OnDataAcquired` call in `OnDeviceMessage` both say the text is always held for an image. The explanation at the top of `OnDataAcquired` describes only the two-call flow.

Tests should pin down the following. With the flag on, exactly one event is raised per text and image pair, and nothing is raised after the text alone. With the flag off, one event is raised per text, with a null Image, and the image command is never sent. Changing the option through `SetOption` writes 1 or 0 and survives a new `Open`. A missing registry key yields the On default.

@@ -4,8 +4,9 @@
    * name into the library's registry settings, connects, builds the option list and registers a
    * hotkey; it may restart the whole process instead of returning. The library posts completion
    * and status messages to a hidden SpongeWindow, whose WndProc hands them to ProcessMessage.
-   * Scanned text and the image event that follows it are paired into one DataAcquired event and
-   * prepended to Readings. Open must run before the other members, because Device and settings are
+   * Scanned text and the image event that follows it are paired into one DataAcquired event, or the
+   * text is published alone when image capture is switched off, and prepended to Readings. Open
+   * must run before the other members, because Device and settings are
    * null until then.
    */
   using GalaSoft.MvvmLight;
@@ -131,6 +132,12 @@
       /// by SetOption; Close picks its shutdown command from it.
       /// </summary>
       string commMode = "";
+      /// <summary>
+      /// Whether a still image is requested after each barcode. Kept under the user's registry key
+      /// below so it survives the restart Open performs outside serial mode; defaults to on.
+      /// </summary>
+      bool captureImages = true;
+      const string ImageSettingKey = @"Software\ZalroZa\SensorManager";
 
       public HedcBarcodeScanner() {
         sponge = new SpongeWindow();
@@ -164,7 +171,7 @@
             type = "unrecognized type";
           text = text.Remove(0, 1);
           // Raised before keystrokes are sent; as the first half of a pair it is held until the
-          // image event arrives.
+          // image event arrives, or published at once when image capture is off.
           OnDataAcquired(new SensorEventArgs(text, null, "Barcode", type));
           if (settings.SendKeysEnabled) {
             // SendKeys treats + ^ % ~ ( ) { } [ ] as syntax, so each is wrapped in braces to be
@@ -177,7 +184,8 @@
               text = text + settings.Suffix;
             wf.SendKeys.SendWait(text);
           }
-          Device.ExecuteMenuCommand("IMGSHP6F");
+          if (captureImages)
+            Device.ExecuteMenuCommand("IMGSHP6F");
         } else if (Device.IsCurrentPayloadCmdResponse()) {
           var COMMAND_RESPONSE = Device.GetTextPayloadData();
         } else if (Device.IsCurrentPayloadImage()) {
@@ -219,29 +227,36 @@
       protected virtual void OnDataAcquired(SensorEventArgs e) {
         // The first call stores its event and beeps; the second copies only its Image into the
         // stored event and publishes it. With text then image, listeners receive one event holding
-        // both the barcode and the file path.
+        // both the barcode and the file path. With image capture off no second call follows, so
+        // the first event is published on its own with a null Image.
         if (partialEvent == null) {
           partialEvent = e;
           // Host sounds play only for "Device" or "Both"; for "Scanner" the scanner's own beeps,
           // set by SetOption, are used instead.
           if ((settings.AudioDestination == "Device" || settings.AudioDestination == "Both") && settings.SoundOnSuccessfulScan)
             beeper.Play();
+          if (!captureImages)
+            PublishPartialEvent();
         } else {
           partialEvent.Image = e.Image;
-          DataAcquired?.Invoke(this, partialEvent);
-          // The collection is changed on the WPF dispatcher so bound UI sees changes on its own
-          // thread; index 0 keeps the newest reading first.
-          Application.Current.Dispatcher.Invoke(() => {
-            readings.Insert(0, new SensorDataViewModel {
-              Created = DateTime.UtcNow,
-              Type = partialEvent.Type,
-              Value = partialEvent.Data,
-              Image = GetFullPath(partialEvent.Image)
-            });
-          });
-          // Cleared so the next scan starts a new pair.
-          partialEvent = null;
-        }
+          PublishPartialEvent();
+        }
+      }
+
+      private void PublishPartialEvent() {
+        DataAcquired?.Invoke(this, partialEvent);
+        // The collection is changed on the WPF dispatcher so bound UI sees changes on its own
+        // thread; index 0 keeps the newest reading first.
+        Application.Current.Dispatcher.Invoke(() => {
+          readings.Insert(0, new SensorDataViewModel {
+            Created = DateTime.UtcNow,
+            Type = partialEvent.Type,
+            Value = partialEvent.Data,
+            Image = GetFullPath(partialEvent.Image)
+          });
+        });
+        // Cleared so the next scan starts a new pair.
+        partialEvent = null;
       }
 
       private string GetFullPath(string file) {
@@ -324,6 +339,9 @@
         }
 
         settings = Settings.GetSettings();
+        // A missing key or value leaves image capture on, as it has always been.
+        using (var regkey = Registry.CurrentUser.OpenSubKey(ImageSettingKey))
+          captureImages = regkey?.GetValue("CaptureImages") is int stored ? stored != 0 : true;
         Device = new CHsmComm(sponge.Handle, WDEVICE_MSG_COMPLETE, WDEVICE_MSG_COMMSTATUS);
 
         Device.ReadIni(CommParamters);
@@ -377,6 +395,12 @@
             Values = keys,
             ControlType = "select",
             CurrentValue = settings.Suffix?.ToString()
+          });
+
+          options.Add(new SensorOption() {
+            Name = "Capture image with scan",
+            Values = new string[] { "Off", "On" },
+            CurrentValue = captureImages.ToString()
           });
 
           string resp = "";
@@ -523,6 +547,13 @@
             Settings.SaveSettings(settings);
             Device.ExecuteMenuCommand(settings.PresentationMode ? "PAPTPR" : "PAPHHF"); // set presentation mode
           break;
+          case "Capture image with scan":
+            // Nothing is sent to the scanner; OnDeviceMessage decides per scan whether to request
+            // an image. Stored in the user's registry so the restart in Open keeps it.
+            captureImages = (value == "On");
+            using (var regkey = Registry.CurrentUser.CreateSubKey(ImageSettingKey))
+              regkey.SetValue("CaptureImages", captureImages ? 1 : 0, RegistryValueKind.DWord);
+          break;
           case "Communication mode":
             // Saved for the next Open and used by Close at once; nothing is sent to the scanner.
             Properties.Settings.Default["CommMode"] = commMode = value;
